The card screen's setup repeats the same four steps for the element background, element icon, race icon and border: copy the shared material, load a texture, set it and assign it to the renderer. That makes the setup long and easy to get wrong. Each of these should be a single readable line, with the same behaviour as now.

Today, MakBigCard textures the background, element icon, race icon and border the same way each time. It builds a new Material from the renderer's sharedMaterial, sets mainTexture from DownloadManager.LoadTexture with a path and the argument 1, and then assigns the copy to the renderer's material. The only things that change between the four blocks are the renderer, the path and the variable that holds the copy, which for the background is the bgimageMaterial field rather than a local. Each block also carries its own "//IL2CPP Patch" marker and its own blank lines. The result is a long, noisy sequence in which a copy-paste slip is easy to miss, for example assigning elemCurMat to the wrong renderer.

I plan to move the pattern into one small private method. It takes a Renderer and a texture path, performs the same three steps in the same order, and returns the new Material. The return value matters because bgimageMaterial is a protected field, and subclasses such as the enhance and evolve animation screens probably read it later. So that line still has to store the copy, exactly as it does now. The other three calls can ignore the result. The IL2CPP marker and the explanation of why each renderer gets its own copy move into the helper, so they are stated once. I am not folding the portrait and flash blocks into the helper in this pass. They carry their own comments about the padded id and the transparent flash overlay, and I want to keep this refactor narrow.

For the edge cases, the order of operations inside each call stays the same: the material is copied, then the texture is loaded, then the material is assigned. The calls also keep their original order: background, element, race, border. The LoadTexture side effects therefore happen in the same sequence.

As an example, take a card with element_id 3 and race 5. Under the present code, the four renderers receive textures from "images/elembg/element_bg_3", "images/element/elem_3", "images/race/race_5" and "images/elembg/element_bd_3", and bgimageMaterial holds the background copy. The helper builds the same paths from the same expressions, and bgimageMaterial receives the returned background material. A test should check that each renderer ends up with a material distinct from its sharedMaterial, that each carries the expected texture, and that bgimageMaterial is the background renderer's material.

@@ -66,32 +66,12 @@
 		int element = card.data.element;
 		elementDataObject e = DataMaster.instance.systemData.GetElementDataByID (element);
 		
-		//IL2CPP Patch
-		bgimageMaterial = new Material (bgimage.GetComponent<Renderer> ().sharedMaterial);
-		
-		
 		// The background, element icon and border are all keyed by element_id from the element
 		// data that matches the card's element.
-		bgimageMaterial.mainTexture = DownloadManager.LoadTexture ("images/elembg/element_bg_" + e.element_id, 1);
-		bgimage.GetComponent<Renderer> ().material = bgimageMaterial;
-		
-		//IL2CPP Patch
-		Material elemCurMat = new Material (element_icon.GetComponent<Renderer> ().sharedMaterial);
-		
-		elemCurMat.mainTexture = DownloadManager.LoadTexture ("images/element/elem_" + e.element_id, 1);
-		element_icon.GetComponent<Renderer> ().material = elemCurMat;
-		
-		//IL2CPP Patch
-		Material raceCurMat = new Material (race_icon.GetComponent<Renderer> ().sharedMaterial);
-		
-		raceCurMat.mainTexture = DownloadManager.LoadTexture ("images/race/race_" + card.data.race, 1);
-		race_icon.GetComponent<Renderer> ().material = raceCurMat;
-		
-		//IL2CPP Patch
-		Material borderCurMat = new Material (card_border.GetComponent<Renderer> ().sharedMaterial);
-		
-		borderCurMat.mainTexture = DownloadManager.LoadTexture ("images/elembg/element_bd_" + e.element_id, 1);
-		card_border.GetComponent<Renderer> ().material = borderCurMat;
+		bgimageMaterial = ApplyOwnTexture (bgimage.GetComponent<Renderer> (), "images/elembg/element_bg_" + e.element_id);
+		ApplyOwnTexture (element_icon.GetComponent<Renderer> (), "images/element/elem_" + e.element_id);
+		ApplyOwnTexture (race_icon.GetComponent<Renderer> (), "images/race/race_" + card.data.race);
+		ApplyOwnTexture (card_border.GetComponent<Renderer> (), "images/elembg/element_bd_" + e.element_id);
 		
 		rarityDataObject rDat = DataMaster.instance.systemData.GetRarityObjectByID (card.data.rarity);
 		int starCount = 1;
@@ -104,6 +84,19 @@
 			rarity_stars [n - 1] = base_pic_t.Find ("rarity/star" + n.ToString ()).GetComponent<exSprite> ();
 		}
 		SetRarityStars (starCount);
+	}
+
+	/// <summary>
+	/// Gives the renderer its own copy of its shared material carrying the texture loaded from path,
+	/// so other objects that share the material keep theirs. Returns the new material.
+	/// </summary>
+	private Material ApplyOwnTexture (Renderer r, string path)
+	{
+		//IL2CPP Patch
+		Material mat = new Material (r.sharedMaterial);
+		mat.mainTexture = DownloadManager.LoadTexture (path, 1);
+		r.material = mat;
+		return mat;
 	}
 
 	/// <summary>
